When setting default coordinate systems fails part-way, the joiner is left with a half-filled setup that is already marked as default. Coordinate systems detected earlier are lost, and a later apply can write empty values into some calibrations.

Make each setup path all or nothing. If setting defaults or detecting systems fails, the last successful setup must stay in force, whether it was default or detected. If there never was one, applying must be refused with the existing "There are no coordinate systems assigned yet." error. Successful calls must give the same results as today.

The state that links setup and apply lives in three separate fields: `_lastCoordinateSystems`, `_lastAvgPixelSizes` and the nullable `_isCoordinateSystemDetected`. They only make sense together, since entry i of both arrays describes calibration i and the flag says where the whole set came from. Nothing in the types enforces that, so every writer has to keep them consistent by hand, and the two writers do not behave alike.

`SetDefaultCoordinateSystems` replaces both arrays with empty ones and sets the flag to false before its loop starts, then fills one entry per pass. The comment there admits that a failure part-way leaves partly filled caches marked as default. Detection behaves better: it waits for every task and only then replaces the fields. Even so, it replaces them before it converts the grids into DTOs, so a failure in that conversion would report a failed call while its systems were already in force.

There are several ways to fail inside the default loop. The cast to `DetectedStereoGrids` throws for any other implementation of `IDetectedStereoGrids`, a null entry fails as soon as its grids are read, and the pixel size computation or the mapper may probably throw on poor input. The count check does not help, because it only compares lengths.

Take two calibrations where both systems have already been detected, and call `SetDefaultCoordinateSystems` with a valid first entry and a second entry of a foreign type. Today the first pass stores, say, a pixel size of 0.05, and the second throws an `InvalidCastException`. What remains is a two-element transform array whose second element was never assigned, pixel sizes of 0.05 and 0, and a flag of false. The detected systems are gone.

If the caller then applies the independent layout, the guards in `ApplyCoordinateSystems` let this through, since they check only for null and for length 0, and both lengths are 2. Calibration 0 gets its new values. For calibration 1 the loop calls `ToRigidPose` on an unassigned element, which either throws after calibration 0 has been changed or writes an empty pose with an average pixel size of 0, depending on whether the transform is a class or a struct. The joined layout is refused with "Coordinate systems have not been detected.", which is misleading because a good detection did happen.

With the new code the same call still throws the `InvalidCastException`, but the detected setup is untouched. Applying either layout afterwards uses the detected transforms and pixel sizes for both calibrations, and `HasExplicitCoordinateSystem` is true. If no setup has ever succeeded, applying the independent layout fails at once with "There are no coordinate systems assigned yet." and changes no calibration.

The smallest repair would be to fill local arrays in the default loop and assign the three fields at the end. That fixes the case above, but it leaves three fields that must move in step and three guards in apply that pretend they can differ. I prefer one object holding the pairs and the detected flag, so that a setup either exists completely or does not exist. Two small private types are enough: one for a pair's transform and pixel size, one for the whole set. The nullable flag disappears, because "no setup has run" is now simply a null reference.

A single reference also helps with timing. Detection continues after `ConfigureAwait(false)`, so its writes can land on another thread than the one calling apply, and three writes could be observed half done. One reference assignment cannot be. For the same reason `ApplyJoinedCoordinateSystems` reads the field once and hands that object on, so the setup that passes the detected check is the one that gets applied. This does not make the service safe for concurrent use in general, as the calibrations are still changed in place, and I do not claim that it does.

In the default path I also split the work into two phases. The first computes transform and pixel size for every pair; the second assigns each pose, builds the mapper and projects the axis markers. The pose has to be on the calibration before the mapper is created, so the second phase cannot avoid touching calibrations. The first can, and it contains the cast and the pixel size computation. In the example above, calibration 0 therefore no longer receives a new pose from the failed call, assuming that creating the default system only reads the calibration, which its name suggests.

A failure in the second phase, such as in the mapper, can still leave a new pose on some calibrations. I accept that. The remembered setup stays the old one, and a later apply writes the pose and pixel size of every pair again from it. Rolling poses back would need more code for little gain. One small consequence of the split is the order of errors: if pair 0 would fail in projection and pair 1 in the cast, the cast error now surfaces first.

On the detection side the tasks return the pair object along with the grid unit distance, which is needed only for the DTOs and so does not belong in the remembered setup. I move the publishing step behind the DTO conversion, right before the result is returned, so that a call that throws never changes the setup. `GridUnitDistance` keeps coming from the current grid info at apply time, as the comment in apply says.

The guards in `ApplyCoordinateSystems` shrink to one. Both setup paths assign both arrays together, so the transform check always fires first and the messages about missing pixel sizes or a missing flag are never reached today. Keeping the length check as well as the null check preserves the refusal when the list of calibrations is empty. The refusal of default systems in the joined layout keeps its exception type and its text.

Callers should need no change. The handler that creates the service uses the constructor, whose signature stays as it is, and the existing tests set defaults for two pairs, expect an `InvalidOperationException` from the joined apply, and apply joined after detection; all of that still holds. The markers come from the same transform and pixel size through the same projections. The comments that speak of cached arrays and of a partly filled cache become false, so they have to be reworded too.

A test should pin down the failure cases. With two pairs, detect successfully, call `SetDefaultCoordinateSystems` with a null second entry, assert that it throws, and then assert that the joined apply succeeds and both calibrations have `HasExplicitCoordinateSystem` set to true. A second test should start from a fresh joiner, make the same failing call, and expect the independent apply to throw the "no coordinate systems assigned" error. A third should check that a successful default setup after a detection still replaces it, so that the joined apply is refused.

@@ -2,10 +2,11 @@
  * Gives a set of already computed stereo calibrations a world coordinate system each and then
  * joins them on one camera layout. A coordinate system comes either from a default right-handed
  * system (SetDefaultCoordinateSystems) or from grids found in the latest camera images
- * (DetectCameraGridsAsync). Both paths cache one transform and one average pixel size per
- * calibration. ApplyIndependentCoordinateSystems or ApplyJoinedCoordinateSystems then writes the
- * cache into the calibrations and configures them on a layout. One of the two setup paths must run
- * before applying, and the joined layout accepts only detected systems.
+ * (DetectCameraGridsAsync). Each path remembers its outcome as one complete setup with a transform
+ * and an average pixel size per calibration; a path that fails keeps the previous setup.
+ * ApplyIndependentCoordinateSystems or ApplyJoinedCoordinateSystems then writes the setup into the
+ * calibrations and configures them on a layout. One of the two setup paths must succeed before
+ * applying, and the joined layout accepts only detected systems.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,43 @@
 
     public class StandardCalibrationJoinerService3D : CalibrationLayoutServiceBase, IStandardCalibrationJoinerService3D {
         /// <summary>
-        /// Index i of this list is the pair index used by every cached array and by the camera
-        /// accessor. The calibrations it holds are changed in place by the setup and apply methods.
+        /// World coordinate system and average pixel size of one stereo pair.
+        /// </summary>
+        private sealed class PairCoordinateSystem {
+            public RigidTransform3D Transform { get; }
+            public double AvgPixelSize { get; }
+
+            public PairCoordinateSystem(RigidTransform3D transform, double avgPixelSize) {
+                Transform = transform;
+                AvgPixelSize = avgPixelSize;
+            }
+        }
+
+        /// <summary>
+        /// Complete outcome of one setup path. It is created only after every pair has succeeded
+        /// and never changes afterwards.
+        /// </summary>
+        private sealed class CoordinateSystemSetup {
+            /// <summary>
+            /// Holds one entry per calibration, in calibration order.
+            /// </summary>
+            public IReadOnlyList<PairCoordinateSystem> Pairs { get; }
+            /// <summary>
+            /// False means default systems were set and true means systems were detected; the value
+            /// ends up in HasExplicitCoordinateSystem.
+            /// </summary>
+            public bool IsDetected { get; }
+
+            public CoordinateSystemSetup(IReadOnlyList<PairCoordinateSystem> pairs, bool isDetected) {
+                Pairs = pairs;
+                IsDetected = isDetected;
+            }
+        }
+
+        /// <summary>
+        /// Index i of this list is the pair index used by every coordinate system setup and by the
+        /// camera accessor. The calibrations it holds are changed in place by the setup and apply
+        /// methods.
         /// </summary>
         private readonly IReadOnlyList<StandardCalibration3D> _computedCalibrations;
         private readonly ICameraGroupManager _cameraManager;
@@ -48,15 +84,10 @@
         private CalibrationGridInfoDto _gridInfo;
         private CircleGridPointFinder _gridFinder;
         /// <summary>
-        /// Holds one entry per calibration and is replaced as a whole by each setup path.
-        /// </summary>
-        private RigidTransform3D[] _lastCoordinateSystems;
-        private double[] _lastAvgPixelSizes;
-        /// <summary>
-        /// Null means no setup has run, false means default systems were set, and true means
-        /// systems were detected; the value ends up in HasExplicitCoordinateSystem.
-        /// </summary>
-        private bool? _isCoordinateSystemDetected;
+        /// Outcome of the last setup path that succeeded, or null when none has. It is replaced as a
+        /// whole, so a failed setup leaves the previous one in force.
+        /// </summary>
+        private CoordinateSystemSetup _lastSetup;
 
         public StandardCalibrationJoinerService3D(IReadOnlyList<StandardCalibration3D> computedCalibrations,
                                                   CalibrationGridInfoDto gridInfo,
@@ -90,24 +121,20 @@
             // Holds two entries per calibration: index 2i for the first camera and 2i+1 for the
             // second.
             CoordinateGridPointsDto[] result = new CoordinateGridPointsDto[_computedCalibrations.Count * 2];
-            _lastCoordinateSystems = new RigidTransform3D[_computedCalibrations.Count];
-            _lastAvgPixelSizes = new double[_computedCalibrations.Count];
-            // Set before the loop, so a failure part-way leaves partly filled caches marked as
-            // default.
-            _isCoordinateSystemDetected = false;
-
-            for(int i = 0; i < _computedCalibrations.Count; i++) {
-                // Each entry must be a DetectedStereoGrids instance, or the cast throws.
-                DetectedStereoGrids detectedGrid = (DetectedStereoGrids)detectedGrids[i];
-
-                // The pixel size comes only from grid points found in both cameras of the pair.
-                double avgPixelSize = CoordinateSystemDetector3D.ComputeAveragePixelSize(CoordinateSystemDetector3D.ExtractCommonPoints(detectedGrid.FirstCameraGrid, detectedGrid.SecondCameraGrid, out List<Point2D> firstPts, out List<Point2D> secondPts), firstPts, secondPts);
-
+
+            // Every pair is computed before the first calibration gets its new system, so an
+            // unusable grid entry does not leave some calibrations changed and others not.
+            PairCoordinateSystem[] pairs = new PairCoordinateSystem[_computedCalibrations.Count];
+            for(int i = 0; i < pairs.Length; i++) {
+                pairs[i] = ComputeDefaultPair(_computedCalibrations[i].Calibration, detectedGrids[i]);
+            }
+
+            for(int i = 0; i < pairs.Length; i++) {
+                double avgPixelSize = pairs[i].AvgPixelSize;
                 StereoCalibration stereoCalib = _computedCalibrations[i].Calibration;
-                RigidTransform3D coordinateSystem = stereoCalib.TryCreateDefaultRightHandedCoordinateSystem();
                 // The system is assigned before the mapper is created, so projections below use
                 // it.
-                stereoCalib.CoordinateSystem = coordinateSystem.ToRigidPose();
+                stereoCalib.CoordinateSystem = pairs[i].Transform.ToRigidPose();
                 IStereoPointMapperExt mapper = stereoCalib.CreateMapperFull();
                 int camIdx = _stereoCameraAccessor.GetCameraIndex(i, true);
                 // The area of interest of the pair's first camera sizes the axis markers.
@@ -126,12 +153,23 @@
                 // camera.
                 result[i*2 + 0] = MapWorldPtsToImageCoordinateSystemInfo(mapper, origin, delX, delY, true);
                 result[i*2 + 1] = MapWorldPtsToImageCoordinateSystemInfo(mapper, origin, delX, delY, false);
-
-                _lastCoordinateSystems[i] = coordinateSystem;
-                _lastAvgPixelSizes[i] = avgPixelSize;
-            }
-
+            }
+
+            // Replaced only after every pair has succeeded. If any pair fails, the previous setup
+            // stays.
+            _lastSetup = new CoordinateSystemSetup(pairs, false);
             return result;
+        }
+
+        private static PairCoordinateSystem ComputeDefaultPair(StereoCalibration stereoCalib, IDetectedStereoGrids detectedGrids) {
+            // The entry must be a DetectedStereoGrids instance, or the cast throws.
+            DetectedStereoGrids detectedGrid = (DetectedStereoGrids)detectedGrids;
+
+            // The pixel size comes only from grid points found in both cameras of the pair.
+            double avgPixelSize = CoordinateSystemDetector3D.ComputeAveragePixelSize(CoordinateSystemDetector3D.ExtractCommonPoints(detectedGrid.FirstCameraGrid, detectedGrid.SecondCameraGrid, out List<Point2D> firstPts, out List<Point2D> secondPts), firstPts, secondPts);
+
+            RigidTransform3D coordinateSystem = stereoCalib.TryCreateDefaultRightHandedCoordinateSystem();
+            return new PairCoordinateSystem(coordinateSystem, avgPixelSize);
         }
 
         public async Task<GridDetectionResultDto> DetectCameraGridsAsync(double gridOffset) {
@@ -173,7 +211,7 @@
 
         private async Task<GridDetectionResultDto> DetectCoordinateSystemsAsync(IReadOnlyList<CalibrationGridPoints> interleavedDetectedGrids, double gridOffset) {
             // Runs one coordinate system detection per calibration in parallel.
-            Task<(RigidTransform3D transform, double gridUnitDist, double avgPixelSize)>[] detectTasks = new Task<(RigidTransform3D, double, double)>[_computedCalibrations.Count];
+            Task<(PairCoordinateSystem pair, double gridUnitDist)>[] detectTasks = new Task<(PairCoordinateSystem, double)>[_computedCalibrations.Count];
             for(int i = 0; i < detectTasks.Length; i++) {
                 int ci = i;
                 detectTasks[i] = Task.Run(()=> {
@@ -190,23 +228,17 @@
                     RigidTransform3D resultingTransform = offsetTransform * coordinateSystem;
 
                     return (
-                        resultingTransform,
-                        gridUnitDist,
-                        avgPx
+                        new PairCoordinateSystem(resultingTransform, avgPx),
+                        gridUnitDist
                     );
                 });
             }
 
-            (RigidTransform3D, double, double)[] coordinateSystems = await Task.WhenAll(detectTasks).ConfigureAwait(false);
-            // The caches are replaced only after every task has succeeded. If any task fails, the
-            // previous values and flag stay.
-            _lastCoordinateSystems = coordinateSystems.Select(item => item.Item1).ToArray();
-            _lastAvgPixelSizes = coordinateSystems.Select(item => item.Item3).ToArray();
-            _isCoordinateSystemDetected = true;
+            (PairCoordinateSystem pair, double gridUnitDist)[] detectedPairs = await Task.WhenAll(detectTasks).ConfigureAwait(false);
 
             DetectedGridDto[] detectedGrids = new DetectedGridDto[_computedCalibrations.Count*2];
             for(int i = 0; i < _computedCalibrations.Count; i++) {
-                double gridUnitDist = coordinateSystems[i].Item2;
+                double gridUnitDist = detectedPairs[i].gridUnitDist;
 
                 CalibrationGridPoints grid0 = interleavedDetectedGrids[i*2 + 0];
                 // Both grids of a pair are converted with that pair's detected grid unit distance.
@@ -214,6 +246,10 @@
                 CalibrationGridPoints grid1 = interleavedDetectedGrids[i*2 + 1];
                 detectedGrids[i*2 + 1] = CalibrationInfoAssembler.GridPointsToDetectedGridDto(grid1, gridUnitDist);
             }
+
+            // Replaced only after every task and every conversion has succeeded. If anything fails,
+            // the previous setup stays.
+            _lastSetup = new CoordinateSystemSetup(detectedPairs.Select(item => item.pair).ToArray(), true);
 
             // The result is always reported as valid once detection succeeds.
             DetectedGridValidityType validityType = DetectedGridValidityType.Valid;
@@ -227,35 +263,36 @@
                 stereoCameraInfos.Select(item => CalibrationInfoAssembler.CreateDomainCameraInfo(item.FirstCameraInfo)).ToArray(), 
                 _gridInfo
             );
-            ApplyCoordinateSystems(layout);
+            ApplyCoordinateSystems(layout, _lastSetup);
         }
 
         public void ApplyJoinedCoordinateSystems(IReadOnlyList<StereoCameraInfoDto> stereoCameraInfos, double gridOriginsDistance) {
             // Requires detected systems; defaults set by SetDefaultCoordinateSystems are rejected
             // here.
-            if(_isCoordinateSystemDetected != true) throw new InvalidOperationException("Coordinate systems have not been detected.");
+            // The field is read once, so the setup checked here is the one that gets applied.
+            CoordinateSystemSetup setup = _lastSetup;
+            if(setup == null || !setup.IsDetected) throw new InvalidOperationException("Coordinate systems have not been detected.");
             CameraInfo[] camInfos = stereoCameraInfos.Select(item => CalibrationInfoAssembler.CreateDomainCameraInfo(item.FirstCameraInfo)).ToArray();
             // Places the pairs in a horizontal row separated by gridOriginsDistance.
             PlanarCameraLayout layout = PlanarCameraLayout.CreateHorizontal(gridOriginsDistance, camInfos);
-            ApplyCoordinateSystems(layout);
-        }
-
-        private void ApplyCoordinateSystems(ICameraLayout layout) {
-            // Either setup path fills both caches and the flag, so these checks fail only when
-            // neither path has run.
-            if(_lastCoordinateSystems == null || _lastCoordinateSystems.Length == 0) throw new InvalidOperationException("There are no coordinate systems assigned yet.");
-            if(_lastAvgPixelSizes == null || _lastAvgPixelSizes.Length == 0) throw new InvalidOperationException("There are no average pixel sizes computed yet.");
-            if(_isCoordinateSystemDetected == null) throw new InvalidOperationException("Coordinate systems have not been detected nor used default.");
+            ApplyCoordinateSystems(layout, setup);
+        }
+
+        private void ApplyCoordinateSystems(ICameraLayout layout, CoordinateSystemSetup setup) {
+            // A setup is always complete, so this check fails only when no setup path has succeeded
+            // or there are no calibrations at all.
+            if(setup == null || setup.Pairs.Count == 0) throw new InvalidOperationException("There are no coordinate systems assigned yet.");
             StereoCalibration[] stereoCalibrations = new StereoCalibration[_computedCalibrations.Count];
-            for(int i = 0; i < _lastCoordinateSystems.Length; i++) {
+            for(int i = 0; i < setup.Pairs.Count; i++) {
+                PairCoordinateSystem pair = setup.Pairs[i];
                 StereoCalibration stereoCalib = _computedCalibrations[i].Calibration;
-                stereoCalib.CoordinateSystem = _lastCoordinateSystems[i].ToRigidPose();
-                stereoCalib.AvgPixelSize = _lastAvgPixelSizes[i];
+                stereoCalib.CoordinateSystem = pair.Transform.ToRigidPose();
+                stereoCalib.AvgPixelSize = pair.AvgPixelSize;
                 // The grid unit distance comes from the current grid info, not from the distance
                 // found during detection.
                 stereoCalib.GridUnitDistance = _gridInfo.UnitDistance;
                 // Marks whether the system was detected (true) or is the default one (false).
-                stereoCalib.HasExplicitCoordinateSystem = _isCoordinateSystemDetected.Value;
+                stereoCalib.HasExplicitCoordinateSystem = setup.IsDetected;
                 stereoCalibrations[i] = stereoCalib;
             }
 
